ExecuteCreate in the multiple route command mode does everything in one body. It decides whether the drawing may be committed, commits it, and refreshes the screen from two separate exits. It also looks up the first temporary route's net name and throws the value away, which misleads anyone reading the commit sequence. Restructure it so that the decision, the online check and the commit can each be read on their own, with one refresh serving both outcomes of the check. Drop the pointless net name lookup. Results, command order and the refresh-free exit for an empty drawing must stay as they are.

ExecuteCreate currently carries three jobs in one body. It decides whether there is anything to do, asks the online check whether the drawing may go in, and then performs the commit. The check is a single very long condition with two fully qualified type names in it, so the question being asked is hard to pick out from the plumbing. The commit follows directly beneath it at the same level, and nothing marks where deciding ends and doing begins.

The refresh is the clearest symptom. When the check returns true, the method refreshes and returns OperationResult.Ok from inside the if block. When it returns false, the method goes through the commit and then refreshes and returns OperationResult.Ok again at the bottom. Both outcomes end identically, but the code states that ending twice, so anyone who alters what happens after a commit attempt has to remember the other copy.

Then there is the net name. After id.GetOldPoint(), the code asks whether RouteIDs holds anything, takes the first id, indexes the temporary objects with it and assigns SharedNetName to a discard. No later step receives that value. A reader naturally assumes that the commit depends on the first route's net, which it does not. The getter is probably a plain read, though I should confirm that it has no side effect the later commands rely on. If it is plain, dropping the lookup changes nothing except that a failure inside that lookup can no longer stop a commit. I leave id.GetOldPoint() alone: its result is ignored too, but it is a method call whose name does not tell me whether it updates state, and removing it would be a guess.

The shape I want is a short ExecuteCreate: leave at once on an empty drawing, commit unless the check objects, refresh, return. The check moves into IsStoppedByOnlineCheck, which builds the OnlineDRC object, passes it through EnableEmulateTeadorop and returns what Check() gives. The commit moves into CommitTemporaryObjects, which starts with id.GetOldPoint() and then opens the multi-entry section. Both helpers are private and static, because they need only id and keep nothing on the shared instance.

One alternative is to keep the early return for the check and extract only the commit. That is smaller, but it leaves the duplicated refresh, which is the part most likely to drift. Another is to split further and give the thickness reset its own method. I prefer to keep it inline, because its position matters: it has to run inside the section and after the route command, and that is easiest to verify when all three steps sit together in the using block. I also keep the qualified DRC2 names instead of adding imports, since inside a two-line helper they no longer obscure anything.

The delicate point is ordering around the section. The final refresh runs after the using block has closed, so that the screen shows the committed routes. With the using block inside CommitTemporaryObjects, the section is disposed before that method returns, and the refresh in ExecuteCreate comes after the call, so the order holds. If a command throws inside the section, the section is still disposed and the exception passes through without a refresh, just as it does today. Putting the refresh in a finally block would change that, and nothing here calls for it.

Take a drawing with one temporary route for which Check() returns false. Today the sequence is GetOldPoint, the unused name lookup, open section, fix temporary objects, RouteMultiple, thickness reset if the setting is an AbstractRouteModeSetting, close section, refresh, Ok. Under the new lines it is the same sequence without the lookup. If Check() returns true for that drawing, both versions perform one refresh and return Ok, with no section opened. With zero temporary objects, both return Ok before the check is even built, and no refresh happens.

A drawing whose temporary objects include no route is worth a thought, because the old lookup was guarded for exactly that case. The guard only protected the lookup and never the commit, so such a drawing is fixed and sent through RouteMultiple today and still is afterwards. The double click command obtains this mode through GetInstance(), and anything it runs through ExecuteCreate gets the same result value as before.

A test should pin down the call order with a recording stand-in for the data core. The false case should show fix, route command, section closed, then exactly one refresh. The true case should show one refresh and no section, and the empty case neither. The comments need care as well: the header should say plainly which exits refresh, and the remark about the refresh following the section belongs beside the single refresh that remains.

@@ -1,8 +1,9 @@
 /*
- * Commits routes drawn as temporary objects by the multiple route command. It stops early when
- * there are no temporary objects or when the online check returns true. Otherwise it fixes the
- * temporary objects and runs the route command inside one multi-entry section. Within that
- * section, line thickness is then reset when the mode setting is a route setting.
+ * Commits routes drawn as temporary objects by the multiple route command. It does nothing when
+ * there are no temporary objects, and only refreshes the screen when the online check returns
+ * true. Otherwise it fixes the temporary objects and runs the route command inside one
+ * multi-entry section. Within that section, line thickness is then reset when the mode setting
+ * is a route setting. The screen is refreshed after the section has closed.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -43,24 +44,34 @@
         // refresh.
         if (System.Linq.Enumerable.Count(id.TempDataManager.Objects.Keys) == 0) return OperationResult.Ok;
 
-        // When the check returns true, the drawing is left uncommitted and only the screen is
-        // refreshed.
-        if (Renrano.Command.PCB.DetailCommand.DRC2._OnlineDRC.EnableEmulateTeadorop(new Renrano.Command.PCB.DetailCommand.DRC2.OnlineDRC(id)).Check())
+        // When the check returns true, the drawing is left uncommitted.
+        if (!IsStoppedByOnlineCheck(id))
         {
-            id.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Ok;
+            CommitTemporaryObjects(id);
         }
 
+        // The refresh runs in both cases. After a commit the section has already closed, so the
+        // screen shows the committed routes.
+        id.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.Ok;
+    }
+
+    // Runs the online check and returns true when the drawing must not be committed.
+    private static bool IsStoppedByOnlineCheck(IPCBDataCore id)
+    {
+        var onlineCheck = new Renrano.Command.PCB.DetailCommand.DRC2.OnlineDRC(id);
+        return Renrano.Command.PCB.DetailCommand.DRC2._OnlineDRC.EnableEmulateTeadorop(onlineCheck).Check();
+    }
+
+    // Commits the temporary objects inside one section, which has closed when the method returns.
+    // The caller refreshes the screen.
+    private static void CommitTemporaryObjects(IPCBDataCore id)
+    {
         id.GetOldPoint();
-        // The first route's net name is read only when the temporary objects hold a route, even
-        // when other objects exist.
-        if (System.Linq.Enumerable.Any(id.TempDataManager.Objects.RouteIDs)) _ = id.TempDataManager.Objects[System.Linq.Enumerable.First(id.TempDataManager.Objects.RouteIDs)].SharedNetName;
-
-
 
         using (id.CreateSection_SheetMultiEntryCommand())
         {
-            //コマンド実行
+            // The temporary objects are fixed first, then the route command runs.
             FixTempObjectsCommand.Instance.Execute(id, false, true);
             id.CommandManager.Commands.RouteMultiple.Exucecute();
             // Only a route mode setting takes the thickness reset, and any other setting is left
@@ -70,11 +81,6 @@
                 routeModeSetting.ResetThicknessWithAutoReleaseMode(id);
             }
         }
-
-
-        // The refresh runs after the section has closed, so the screen shows the committed routes.
-        id.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.Ok;
     }
 
 
